Every public property of a settings class is written to the ini file and read back from it, with no exception. Runtime-only values such as computed properties, session state or derived paths therefore end up in the file and get reloaded on the next start. Settings classes need a way to mark individual properties so that they are neither saved nor loaded.

Both `Load` and `Save` walk `typeof(T).GetProperties()` with no filtering. `Save` writes every property whose value is not null into its section. `Load` tries to convert and assign every key it finds, and a failed `SetValue` is swallowed by the inner empty catch. A settings class like `AppIni` can therefore not hold a public property that belongs to the running session only. It is persisted on every save and comes back on the next start. For a read-only computed property, the value lands in the file and the load attempt quietly throws and gets ignored. The class already uses an attribute, `ConfigSectionAttribute`, to steer where a property goes, so a per-property opt-out fits naturally beside it.

I'll add a marker attribute, `ConfigIgnoreAttribute`, declared the same way as the section attribute: properties only, single use, inherited. I'll also add one private static helper in `ConfigManager<T>` that returns the participating properties. Both loops then iterate that helper instead of calling `GetProperties()` directly, so Load and Save cannot disagree about which properties count. For the check I use `Attribute.IsDefined(p, typeof(ConfigIgnoreAttribute))` rather than `PropertyInfo.IsDefined(..., true)`. The latter ignores the inherit flag for properties, so an override in a derived settings class would not see a marker placed on the base property. `Array.FindAll` keeps the helper within `System` and returns an array like the call it replaces. One alternative is a name-list option on the manager's constructor. That would spread the knowledge of what is persisted away from the settings class itself, so I prefer the attribute.

Some edge cases. An ignored property keeps whatever the `new T()` initializer gives it after `Load`, exactly like a missing key does today. A file written before the property was marked may still contain its key. `Load` now simply does not look it up, and because `Save` builds a fresh `Configuration` each time, the stale key disappears on the next save. A section that only held ignored properties is no longer created, since sections are added only when a value is written. `AutoSaveConfigManager` still reacts to `PropertyChanged` for an ignored property and calls `Save`. That rewrites the file with unchanged content, which is harmless. Classes without the attribute, `AppIni` included, behave exactly as before.

Take a settings class with a `[ConfigSection("Window")] Width = 800` and a `[ConfigIgnore] string SessionId = "abc"`. Today `Save` produces a `[General]` section with `SessionId=abc` next to `[Window]` `Width=800`, and `Load` restores `SessionId` as "abc". With the change, only `[Window]` `Width=800` is written. An old file still holding `SessionId=xyz` loads with `SessionId` at its initializer value rather than "xyz".

A test should cover a few cases. An ignored property is absent from the saved file, and its section is absent if it had nothing else. A pre-existing key for an ignored property does not override the initializer on `Load`. A marker on a virtual base property still applies to an override in a derived class.

@@ -17,9 +17,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks a property that is neither written by Save nor read by Load, e.g. runtime-only state.
+    /// On Load it keeps its new T() initial value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class ConfigIgnoreAttribute : Attribute
+    {
+    }
+
     public class ConfigManager<T> where T : new()
     {
         private readonly string _configPath;
+
+        /// <summary>
+        /// Public properties that take part in Load and Save. Properties marked with
+        /// ConfigIgnore, also on a base class property, are left out.
+        /// </summary>
+        private static PropertyInfo[] GetConfigProperties()
+        {
+            return Array.FindAll(typeof(T).GetProperties(),
+                p => !Attribute.IsDefined(p, typeof(ConfigIgnoreAttribute)));
+        }
 
         public ConfigManager(string configPath)
         {
@@ -40,7 +59,7 @@
                 var config = Configuration.LoadFromFile(_configPath);
                 var obj = new T();
 
-                foreach (var prop in typeof(T).GetProperties())
+                foreach (var prop in GetConfigProperties())
                 {
                     string sectionName = prop.GetCustomAttribute<ConfigSectionAttribute>()?.Section ?? "General";
                     var section = config.Contains(sectionName) ? config[sectionName] : null;
@@ -78,7 +97,7 @@
         {
             var config = new Configuration();
 
-            foreach (var prop in typeof(T).GetProperties())
+            foreach (var prop in GetConfigProperties())
             {
                 var value = prop.GetValue(obj);
                 // Null values are not written. On Load they come back as the type's initializer
